In online mode, when an upload to Dropbox fails, the save still reports success and the list is held in memory for a later retry. The next read ignores that held list and returns the server copy, so the unsaved changes vanish. The next save then builds on the old copy, and a later retry can overwrite it with the older held list. Changes reported as saved must survive. Reads should include them until an upload succeeds, even if changes made elsewhere stay hidden meanwhile. A finished upload must never be undone by an older list, and a retry that stores nothing must not discard what it held.

When an upload throws, Save hands the list to SaveBufferedToDropbox with true. Going by the comment on buffer, that keeps the list there for FlushBuffer. From the caller's side the save has worked. The trouble is that nothing else takes the held list into account. GetConnections in online mode validates the token, creates the client and goes to the server path without looking at buffer, so the list it returns lacks exactly the changes that are waiting.

That matters because the whole list is the unit of storage. The header comment says that AddConnection, AddConnections and FlushBatch merge into the freshly read list and pass all of it to Save, which uploads with WriteMode.Overwrite. If the freshly read list is missing the held changes, the next upload is missing them too. A successful upload also returns true without touching buffer, so an older list stays queued behind a newer one.

Take a server file with A and B. Adding C fails to upload, so buffer holds A, B, C and the caller gets true. Adding D now reads A, B from the server and uploads A, B, D successfully, while buffer still holds A, B, C. When FlushBuffer runs next it overwrites the file with A, B, C, and D is gone although its upload succeeded. If the upload of D fails instead, buffer is replaced by A, B, D and C is lost for good. With the new behaviour the read before adding D returns A, B, C, so Save gets A, B, C, D. Success leaves that on the server with buffer empty, and failure leaves all four entries in buffer.

I want the held list to be honoured in GetConnections rather than in each method that adds connections. Every online reader then sees the same state, and the user does not watch a connection disappear after being told it was saved. The check goes after RetriveUserTokenIfNeeded, not at the top of the method, because an expired token may be the very reason the upload failed. Skipping that step would leave the retries failing with no prompt for a new token. It also means a read that fails today for lack of a connection or a valid token still fails in the same way.

Clearing buffer belongs in Save, right after the upload completes. Once reads return the held list, anything uploaded through the add methods already contains it, so dropping it there loses nothing. Clearing it alone would not be enough: the stale overwrite would stop, but C would still be missing from the list uploaded with D. The two changes only work together.

FlushBuffer has a smaller hole of the same kind. It sets buffer to null and ignores the result of Save. A failed upload is fine, since Save buffers the list again and returns true, but Save also returns false when the serialized text is empty, and then the held list is simply gone. Putting it back when Save returns false closes that. Clearing it first stays as it is, and because Save works on a separate List made by ToList, the array that goes back is unaffected by anything Save removes from its own list.

There is a cost. While a list is held, changes made from another machine do not show up here, and the eventual upload overwrites them. The retry already overwrites the file with the held list today, so this is not a new conflict rule, only one that becomes visible in reads. Merging the two lists would need a record of which entries changed, and buffer keeps only a complete list. I return a copy of the array so a caller cannot replace its slots, though the Connection objects themselves are shared.

A test should make one upload fail, then check that GetConnections includes the new entry, that a second successful add uploads both entries, and that a following FlushBuffer uploads nothing. A second case should fail two uploads in a row and expect both entries in buffer. A third should have Save return false during FlushBuffer and expect the list to be still held. DropboxHelper.CreateClient is called statically, so these probably need a substitute behind it, which still has to be checked.

@@ -6,7 +6,8 @@
  * copy is newer. AddConnection, AddConnections and FlushBatch merge connections into the freshly
  * read list and hand the whole list to Save, which writes locally or writes a local copy and
  * uploads it. A failed upload parks the list in buffer until FlushBuffer, called from ResetState,
- * tries again.
+ * tries again. While a list is parked, online reads return it instead of the server copy, so later
+ * changes build on it; a successful upload clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Holds the last list whose upload failed; SaveBufferedToDropbox sets it and FlushBuffer
-        /// consumes and clears it.
+        /// retries it. Until an upload succeeds and Save clears it, GetConnections returns this
+        /// list in online mode in place of the server copy.
         /// </summary>
         private Connection[] buffer;
 
@@ -520,6 +522,14 @@
                     // Makes sure the token is valid before creating the client; this may prompt
                     // the user and save options.
                     this.RetriveUserTokenIfNeeded();
+                    // A list whose upload failed holds changes the server copy lacks. It is
+                    // returned until an upload succeeds, so the next save starts from those
+                    // changes instead of dropping them.
+                    if (buffer != null)
+                    {
+                        return buffer.ToArray();
+                    }
+
                     DropboxClient client = DropboxHelper.CreateClient(UserToken);
                     // Builds a rooted Dropbox path with forward slashes, for example Directory
                     // "Backups\Team" and FileName "a.rdm" become "/Backups/Team/a.rdm"; an empty
@@ -697,7 +707,8 @@
         }
         /// <summary>
         /// buffer is cleared before Save so a failing upload can buffer the list again through
-        /// SaveBufferedToDropbox.
+        /// SaveBufferedToDropbox. When Save returns false the list was neither stored nor buffered
+        /// again, so it is put back for the next attempt.
         /// </summary>
         public void FlushBuffer()
         {
@@ -706,10 +717,13 @@
                 return;
             }
 
-            var cacheConnectionList = buffer.ToList();
+            Connection[] pendingConnections = buffer;
             buffer = null;
 
-            Save(cacheConnectionList, true);
+            if (!Save(pendingConnections.ToList(), true))
+            {
+                buffer = pendingConnections;
+            }
         }
 
         /// <summary>
@@ -787,6 +801,10 @@
                         {
                             DropboxHelper.CreateClient(UserToken).Files.UploadAsync(filePathDropbox, WriteMode.Overwrite.Instance, body: body, clientModified: DateTime.Now).Wait();
                         }
+
+                        // The uploaded list was built on any parked one, so an older list must
+                        // not be retried over it.
+                        buffer = null;
                         return true;
                     }
                     catch (Exception ex)
